RSIntVisualiser always paints its filled rectangles green and the rest transparent. Pages that need other colours cannot choose them, because Fill is read-only. Let XAML set Fill, by literal, style or binding, and add a matching EmptyFill for the unfilled rectangles. A change to either should show at once, whatever Value is. Controls that set neither keep green and transparent.

The control should also follow these brushes from the moment it is created. Today one whose Value is still 0 shows its markup fills, while one that returns to 0 goes transparent. Both should look the same.

The control paints four rectangles from one integer, and both colours it uses are fixed in code. The filled colour comes from Fill, a plain getter that returns a new SolidColorBrush of Colors.Green on each read. The unfilled colour is a local brush in SetRectangles called gray, which is really white with alpha 0. A page that wants amber squares, or faint outlines for the empty ones, has nothing it can set.

Fill having no setter is only half the cause. Even with an ordinary setter, a binding or a style setter could not target it, since WPF needs a dependency property for that. Value is already registered that way in this class, so the natural step is to give Fill the same treatment and follow the same registration and wrapper pattern.

The unfilled colour needs its own property, because it is a separate decision from the filled one. A dark page may want the remaining squares dimly visible so that 2 out of 4 reads as such. I call it EmptyFill so that it sits beside Fill in markup and its meaning is clear from the pair. I prefer that to deriving a dimmed version of Fill, which would only work for solid brushes and would change how existing controls look.

Defaults have to preserve today's colours. Brushes.Green has the same colour as the brush the getter builds now, and Brushes.Transparent is white with alpha 0, the same as FromArgb(0,255,255,255). Both are frozen, which matters because a dependency property default is shared by every instance, possibly across threads. The one difference for a caller is that reading an unset Fill now gives a shared frozen brush instead of a fresh mutable one. Code that reads Fill and then modifies that brush would fail; I think that is unlikely, since modifying a throwaway copy never affected the control, but a quick search for such use is worthwhile.

Repainting must follow all three properties. The existing callback does exactly what is needed, calling SetRectangles on the instance, so I let Value, Fill and EmptyFill share it rather than write three identical methods. Its present name ties it to Value, so it becomes paintPropChangedCallback. It is private and static, so the rename stays inside the class.

Then there is the starting state. WPF does not raise the changed callback for a default value, and the comment on the callback says so: with Value at 0, the rectangles keep whatever fills the markup gave them until something changes. With configurable brushes that gap gets more awkward, because setting only Fill on a control at 0 would trigger a repaint and swap the markup fills for EmptyFill, although nothing about the count has changed. Calling SetRectangles once in the constructor removes the dependence on which property happens to change first.

The place of that call matters. It has to come after InitializeComponent, since that is what connects topLeft and the other three named elements. Attributes a page writes on the control are applied after its constructor returns, so the first paint uses the defaults and each later assignment repaints. SetRectangles reads the current values of all the properties every time, so the final picture does not depend on the order in which Value, Fill and EmptyFill arrive.

This is the one visible change for pages that set nothing new: a control that stays at 0 goes from its markup fills to transparent. That is already what it shows after going to 1 and back to 0, so the two cases now agree. If the markup fills serve as a design-time placeholder, they stop appearing on a live control, which is what the request asks for.

Inside SetRectangles I keep the switch. Its four filling cases already read this.Fill, so they pick up the property without being touched. I considered replacing it with threshold comparisons, but a plain Value >= 1 test would start filling squares for 5 and above, where today none are filled, and guarding against that buys nothing here. What does change is the reset: it paints all four with EmptyFill, held in a local named empty. The default branch repeats the same reset, so it can simply leave the rectangles alone.

Take Value 3 with Fill set to orange and EmptyFill to light grey. Today that markup cannot work at all, since Fill has no setter and EmptyFill does not exist; Value 3 alone gives green for top-left, top-right and bottom-left, and transparent for bottom-right. Under the new lines the first three are orange and bottom-right is light grey, and with neither brush set the result is the same green and transparent as now. For Value 7, the present code reaches the default branch and leaves all four transparent; the new code reaches the same branch, and all four keep EmptyFill, which is transparent unless someone sets it.

A null brush needs no special handling. Setting either property to null passes null on to a rectangle's Fill, which WPF draws as no interior, and that is a sensible reading of the request. A brush that a page supplies unfrozen and later recolours also works, because the rectangles hold that same instance and follow its changes without any callback.

I register the properties with plain PropertyMetadata, as Value does, and set no render flags. The control itself draws nothing from these values; the rectangles do, and assigning their Fill already causes them to redraw. The INotifyPropertyChanged event needs no part in it either, because bindings observe dependency properties directly.

Tests need an STA thread to create the control. They should pin a new control at Value 0 having all four rectangles equal to EmptyFill, each of 1 to 4 filling the right squares in order, and -1 and 5 filling none. They should also set Fill and EmptyFill after Value and check the repaint, repeat that in the opposite order, and confirm that an untouched control still reports green and transparent. A last case that sets Fill through a style setter would guard the reason for using dependency properties at all.

@@ -1,7 +1,8 @@
 /*
- * Shows an integer from 1 to 4 as four rectangles. Each change to Value runs a callback that
- * resets all four to transparent. It then fills the first Value of them with the Fill brush, in
- * the order top-left, top-right, bottom-left, bottom-right.
+ * Shows an integer from 1 to 4 as four rectangles. The first Value of them are painted with the
+ * Fill brush, in the order top-left, top-right, bottom-left, bottom-right, and the others with
+ * the EmptyFill brush. The rectangles are painted on construction and again on each change to
+ * Value, Fill or EmptyFill.
  */
 using System;
 using System.Windows;
@@ -40,15 +41,35 @@
                "Value",
                typeof(int),
                typeof(RSIntVisualiser),
-               new PropertyMetadata(new PropertyChangedCallback(valuePropChangedCallback)));
+               new PropertyMetadata(new PropertyChangedCallback(paintPropChangedCallback)));
+
+        /// <summary>
+        /// Fill property, green by default
+        /// </summary>
+        public static readonly DependencyProperty FillProperty =
+           DependencyProperty.Register(
+               "Fill",
+               typeof(Brush),
+               typeof(RSIntVisualiser),
+               new PropertyMetadata(Brushes.Green, new PropertyChangedCallback(paintPropChangedCallback)));
+
+        /// <summary>
+        /// EmptyFill property, transparent by default
+        /// </summary>
+        public static readonly DependencyProperty EmptyFillProperty =
+           DependencyProperty.Register(
+               "EmptyFill",
+               typeof(Brush),
+               typeof(RSIntVisualiser),
+               new PropertyMetadata(Brushes.Transparent, new PropertyChangedCallback(paintPropChangedCallback)));
 
         #region Public Dependency Property Wrappers
 
         /// <summary>
-        /// WPF does not call this for the default value 0, so the rectangles keep their XAML fills
-        /// until Value first changes.
+        /// Shared by Value, Fill and EmptyFill. WPF does not call this for default values, so the
+        /// constructor paints the rectangles once itself.
         /// </summary>
-        private static void valuePropChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void paintPropChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d != null) (d as RSIntVisualiser).SetRectangles();
         }
@@ -56,6 +77,15 @@
         {
             get { return (int) this.GetValue(ValueProperty); }
             set { this.SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush for the rectangles that Value does not fill.
+        /// </summary>
+        public Brush EmptyFill
+        {
+            get { return (Brush) this.GetValue(EmptyFillProperty); }
+            set { this.SetValue(EmptyFillProperty, value); }
         }
 
 
@@ -66,18 +96,20 @@
         public RSIntVisualiser()
         {
             InitializeComponent();
+            // No callback runs for the default values, so paint them here.
+            SetRectangles();
         }
         private void SetRectangles()
         {
-            // Despite its name, this brush is fully transparent white, because its alpha is 0.
-            SolidColorBrush gray = new SolidColorBrush( System.Windows.Media.Color.FromArgb(0,255,255,255));
-            this.topLeft.Fill = gray;
-            this.topRight.Fill = gray;
-            this.bottomLeft.Fill = gray;
-            this.bottomRight.Fill = gray;
+            // All four start unfilled; the switch then paints the first Value of them.
+            Brush empty = this.EmptyFill;
+            this.topLeft.Fill = empty;
+            this.topRight.Fill = empty;
+            this.bottomLeft.Fill = empty;
+            this.bottomRight.Fill = empty;
             // For example, Value 3 fills top-left, top-right and bottom-left and leaves
-            // bottom-right transparent. A value of 0, any negative number and anything above 4
-            // leave all four transparent.
+            // bottom-right with EmptyFill. A value of 0, any negative number and anything above 4
+            // leave all four with EmptyFill.
             switch (this.Value)
             {
                 case 1:
@@ -99,22 +131,18 @@
                     this.bottomRight.Fill = this.Fill;
                     break;
                 default:
-                    this.topLeft.Fill = gray;
-                    this.topRight.Fill = gray;
-                    this.bottomLeft.Fill = gray;
-                    this.bottomRight.Fill = gray;
+                    // Nothing to fill: all four keep EmptyFill.
                     break;
             }
         }
         /// <summary>
-        /// A read-only property rather than a dependency property, so the colour cannot be set from
-        /// XAML; each read creates a new green brush.
+        /// The brush for the first Value rectangles. It can be set from XAML, by a style or by a
+        /// binding; the default is a shared, frozen green brush.
         /// </summary>
         public Brush Fill
         {
-            get {
-                return new SolidColorBrush(Colors.Green);
-            }
+            get { return (Brush) this.GetValue(FillProperty); }
+            set { this.SetValue(FillProperty, value); }
         }
     }
 }
